Every test run creates its databases on the local PostgreSQL server and leaves them there. Since BANCO_TESTE lets parallel runs use different names, each new name leaves another set behind, to be removed by hand. I want an opt-in: with BANCO_TESTE_DESCARTA=1, the databases the run created are dropped when it ends, and only those. Without the variable, or with any other value, they stay for inspection as today. A drop that fails or hangs must not hold up the end of the run or change the tests' outcome; it should just be reported on standard error.

The only place in these lines that removes a database is Recria, and it does so just to make room for the new one: a single psql call drops the name if it exists and creates it again. That works as long as the same name comes back, because the next run clears what the previous one left. Nothing here removes a database once the tests are done with it.

The leftover grows because of BANCO_TESTE, whose comment says it exists for parallel runs. Test classes also derive names from Nome, with suffixes such as _vale and _totem, so one run leaves several databases. A run under a name that is never used again leaves all of them for good.

Take BANCO_TESTE=lote7 and a test that recreates lote7_vale. Under the present lines, psql drops lote7_vale if it is there, creates it, and when the process ends both lote7 and lote7_vale are still on the server. With BANCO_TESTE_DESCARTA=1 under the new lines, each name is noted once its creation succeeds, and at process exit each gets its own DROP DATABASE IF EXISTS call. With the variable unset, empty, or set to something like 0 or true, DescartaNoFim is false, nothing is noted and both remain.

I keep it opt-in because a database left after a failing test is useful: one can open it and see which rows were written. Making the drop the default would take that away from everyone who relies on it now. Only the exact value 1 turns it on, which is easy to document and leaves no doubt about other values.

The tempting shortcut is to ask the server at the end for every database whose name starts with Nome and drop those. I reject it because the default name is frentecaixa_teste, and a parallel run could well be called frentecaixa_teste_2; the first run to finish would then destroy the second one's data in the middle of its tests. Remembering exactly what this process created is the only safe basis, and Recria is the natural point to remember it, since it is where CREATE DATABASE is issued.

The name is noted after Exige accepts the result, not before. If psql fails to connect or the CREATE fails, there is no new database of ours to remove, and noting it would only produce a second, confusing message at the end. If a later step fails after the empty database exists, the name is already noted and the half-built database goes too, which is what someone who asked for cleanup expects.

The same name can be recreated several times in one run, so the names go in a HashSet and each is dropped once. Tests may run on several threads, so both noting and reading happen under a lock on that set. ApagaCriados copies the names out and releases the lock before starting any psql, so no external process runs while it is held.

For the moment of dropping I use the ProcessExit event of the current domain, subscribed when the first name is noted. The alternative is a fixture that every test class would have to share, and this class is used statically from many test classes, so that would touch all of them. The class comment says the runner works with -noappdomain, so the tests live in the runner's own domain and the event should fire when the runner ends. Whether Mono still lets a child process start and be read at that point is something I want to confirm with a real run. A run killed outright never reaches the event, and its databases stay as they do now.

At exit there may still be open connections, probably pooled ones from the tests themselves. The statement in Recria already uses WITH (FORCE), which disconnects them, so I want the final drop to be the same statement. I put it in ComandoApaga and use it in both places, so the two cannot drift apart; the arguments Recria hands to psql stay character for character what they are.

An exception escaping a ProcessExit handler could change the exit code of the runner and turn a green run red. So each drop sits in its own try, and a failure is written to standard error with the database name and the reason. One call per database also means a problem with one does not prevent the others from being dropped, which a single psql call with ON_ERROR_STOP and several commands would not give.

Hanging is the other risk. Roda currently reads standard output to the end and then calls WaitForExit with no limit, so a psql stuck on the server would keep the runner open indefinitely. I give Roda an optional prazo whose default is Timeout.Infinite, and only the final drop passes a value, ten seconds per database. On expiry it kills the process and throws a TimeoutException, which the same catch reports.

For the limit to mean anything, the synchronous ReadToEnd on standard output has to go, because it blocks before WaitForExit is even reached. Both streams are now read with ReadToEndAsync and collected after the exit. They are still drained while the program runs, so a full pipe cannot stall it, and the returned text keeps its order, output first and then errors. A call without a limit still waits as long as it takes; the cost is probably one more pool thread busy during each call.

The public Psql keeps its two parameters, and the deadline goes in a private overload next to it. Callers keep the signature they have, and nobody outside is invited to choose a timeout that only makes sense for the final cleanup. The call that runs programs under mono also stays as it is, since the new parameter of Roda has a default.

What to pin down is visible only from outside the process. A small run with the variable set to 1 should leave neither Nome nor its derived databases in pg_database, while a database with a similar name that the run did not create must survive. The same run without the variable should leave them all. With the server stopped just before the end, the runner should finish with the same exit code and one message per database.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Tests
 {
@@ -10,11 +12,19 @@
     /// Base de dados local dos testes, criada como na instalação (README): banco vazio, UpgradeBD_FrenteCaixa.exe,
     /// dados da retaguarda (stubs/BackOffice/dados.sql) e Adaptive.ini escrito pelo GravaIni.exe (stubs/Launcher)
     /// na pasta que AdaptiveCNF.ReadINI() lê (a do assembly de entrada: o runner roda com -noappdomain).
+    /// Os bancos criados ficam no servidor depois dos testes, a não ser com BANCO_TESTE_DESCARTA=1 (ver DescartaNoFim).
     /// </summary>
     public static class BancoDados
     {
         /// <summary>BANCO_TESTE escolhe outro nome, para execuções em paralelo.</summary>
         public static readonly string Nome = Environment.GetEnvironmentVariable("BANCO_TESTE") ?? "frentecaixa_teste";
+
+        /// <summary>
+        /// BANCO_TESTE_DESCARTA=1 apaga, no fim da execução, os bancos que ela criou (e só eles: outra execução pode estar
+        /// usando um nome parecido). Sem a variável, ou com outro valor, eles ficam no servidor para consulta.
+        /// </summary>
+        public static readonly bool DescartaNoFim = Environment.GetEnvironmentVariable("BANCO_TESTE_DESCARTA") == "1";
+
         public const string Host = "127.0.0.1";
         public const string Usuario = "postgres";
         public const string Senha = "postgres";
@@ -22,6 +32,12 @@
 
         private static readonly object trava = new object();
         private static bool pronto;
+
+        /// <summary>Bancos criados por esta execução, a apagar no fim dela; só é preenchido com DescartaNoFim.</summary>
+        private static readonly HashSet<string> criados = new HashSet<string>();
+
+        /// <summary>Limite (ms) para apagar cada banco no fim: um servidor parado não pode prender o runner.</summary>
+        private const int PrazoDescarte = 10000;
 
         /// <summary>Raiz do repositório: sobe a partir do assembly de teste até achar Solution.slnx.</summary>
         public static string Raiz => raiz ?? (raiz = ObtemRaiz());
@@ -68,10 +84,54 @@
             Exige(Psql(banco, $"-v ON_ERROR_STOP=1 -v terminal={Environment.MachineName} -f \"{Path.Combine(Raiz, "stubs", "BackOffice", "dados.sql")}\""), "dados.sql");
         }
 
-        /// <summary>Apaga e cria vazio o banco informado.</summary>
+        /// <summary>Apaga e cria vazio o banco informado; com DescartaNoFim, ele é apagado quando a execução termina.</summary>
         public static void Recria(string banco)
         {
-            Exige(Psql("postgres", $"-v ON_ERROR_STOP=1 -c \"DROP DATABASE IF EXISTS {banco} WITH (FORCE)\" -c \"CREATE DATABASE {banco}\""), "CREATE DATABASE");
+            Exige(Psql("postgres", $"-v ON_ERROR_STOP=1 -c \"{ComandoApaga(banco)}\" -c \"CREATE DATABASE {banco}\""), "CREATE DATABASE");
+            if (DescartaNoFim)
+            {
+                AnotaCriado(banco);
+            }
+        }
+
+        private static string ComandoApaga(string banco)
+        {
+            return $"DROP DATABASE IF EXISTS {banco} WITH (FORCE)";
+        }
+
+        /// <summary>Guarda o nome do banco criado; o primeiro deles agenda o descarte para o fim do processo.</summary>
+        private static void AnotaCriado(string banco)
+        {
+            lock (criados)
+            {
+                if (criados.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (origem, args) => ApagaCriados();
+                }
+                criados.Add(banco);
+            }
+        }
+
+        /// <summary>Apaga os bancos anotados. Uma falha é só avisada: não pode mudar o resultado dos testes.</summary>
+        private static void ApagaCriados()
+        {
+            string[] bancos;
+            lock (criados)
+            {
+                bancos = new string[criados.Count];
+                criados.CopyTo(bancos);
+            }
+            foreach (string banco in bancos)
+            {
+                try
+                {
+                    Exige(Psql("postgres", $"-v ON_ERROR_STOP=1 -c \"{ComandoApaga(banco)}\"", PrazoDescarte), "DROP DATABASE");
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Banco {banco} não foi apagado: {e.Message}");
+                }
+            }
         }
 
         /// <summary>Consulta no banco dos testes (Nome).</summary>
@@ -90,7 +150,12 @@
 
         public static (int Codigo, string Saida) Psql(string banco, string argumentos)
         {
-            return Roda("psql", $"-h {Host} -p {Porta} -U {Usuario} -d {banco} {argumentos}");
+            return Psql(banco, argumentos, Timeout.Infinite);
+        }
+
+        private static (int Codigo, string Saida) Psql(string banco, string argumentos, int prazo)
+        {
+            return Roda("psql", $"-h {Host} -p {Porta} -U {Usuario} -d {banco} {argumentos}", prazo);
         }
 
         /// <summary>Roda um programa .NET do projeto sob o mono.</summary>
@@ -99,7 +164,8 @@
             return Roda("mono", $"\"{exe}\" {argumentos}");
         }
 
-        private static (int Codigo, string Saida) Roda(string programa, string argumentos)
+        /// <summary>Roda o programa até o fim; passado o prazo (ms), encerra-o e lança TimeoutException.</summary>
+        private static (int Codigo, string Saida) Roda(string programa, string argumentos, int prazo = Timeout.Infinite)
         {
             var psi = new ProcessStartInfo(programa, argumentos)
             {
@@ -116,9 +182,14 @@
             using (var p = processo)
             {
                 var erro = p.StandardError.ReadToEndAsync();
-                string saida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, saida + erro.Result);
+                // Leitura assíncrona nas duas saídas: uma síncrona bloquearia antes de o prazo começar a contar.
+                var saida = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(prazo))
+                {
+                    p.Kill();
+                    throw new TimeoutException($"{programa} não terminou em {prazo} ms");
+                }
+                return (p.ExitCode, saida.Result + erro.Result);
             }
         }
 
